In the read callback, the steps that follow FILE_close and FILE_read are written out twice. Each copy stores the result at +24, decides whether it must be reported, and prepares the arguments for FILE_callbackop, while the call itself sits in a third place. The only real difference is which address is passed in A1. Anyone changing how a result is recorded or reported has to keep both copies in step. Please have this handling stated once, with the close and read cases differing only where they truly differ. Register values, guest memory writes and tracking calls must stay exactly as they are.

After the close-or-read decision, the callback runs one of two branches, and both end the same way. Each writes V0 to the request's word at +24, sets report_error from V0 being nonzero and, in that case, moves V0 to A0 and builds an address in A1. The branches then meet again at a second test of report_error, and that is where FILE_callbackop is finally called. The handling of one result is therefore spread over three places.

Comparing the two tails, the one value that differs is the offset added to the base 2148466688: 6744 after FILE_close and 6836 after FILE_read. The store, the nonzero test, the move to A0, the base load and every tracking call except the Addi have the same operands. The comments explaining +24 and the offsets exist only in the close copy, so a reader of the read copy has to find them in the other branch.

My approach is to let each branch keep what belongs to it, ending with its FILE_ call and its offset, and to do the rest once where the branches already join. The flag report_error then has no purpose. It only carried the outcome of a test on V0 from inside the branch to the join, and once the store happens at the join, V0 can be tested right there. A small local holding the offset, callback_offset, takes its place, and the compiler checks that both branches assign it.

I considered a private helper that takes the offset and does the store, the test and the call. It would serve a single method, and it would need the context, the memory and the offset passed in, although the join point already has all of them in scope. I also considered hoisting only the store and the A0 move, but that leaves the address built twice, which is the part most easily changed in one copy and forgotten in the other.

The type of the offset needs some care. Adding a signed variable to a uint in C# promotes the sum to long, which does not assign back to c.A1, whereas the literals 6744 and 6836 convert silently. I declare the local as short, because the immediate passed to PgxpCpu.Addi is probably a 16-bit signed value, and a short also widens if the parameter turns out to be an int. The addition itself uses an explicit cast to uint. Both offsets are positive, so the cast cannot change them.

Take a close where FILE_close leaves 7 in V0. Today the close branch writes 7 at +24, sets A0 to 7 and A1 to 2148466688 plus 6744, which is 2148473432, and the later test leads to FILE_callbackop. With the shared tail, the branch only records 6744, and the join writes 7 at +24, sets A0 to 7, computes the same 2148473432 and makes the call. If FILE_read returns 7 instead, A1 is 2148473524 both before and after.

The zero case matters just as much. If FILE_read returns 0, the present code writes 0 at +24, leaves report_error false, and touches neither A0 nor A1. The new tail must also store unconditionally and keep both register setups inside the nonzero test, since otherwise A0 and A1 would leave the method with different contents. Order matters as well: the store comes before the test, A0 is set before A1, and RA becomes 2148473720 just before the call. With CpuTracking on, the Sw, Move, Lui, Addi and Const calls keep their sequence and arguments.

A test should drive both branches with a zero and a nonzero result, which makes four cases. Each should check the word at +24, the values of A0 and A1, and whether FILE_callbackop runs, with the two nonzero cases pinning 2148473432 for close and 2148473524 for read. With tracking enabled, it is also worth comparing the order of the tracking calls. The comments on +24 and on the two offsets move to the shared tail, where they now describe both cases.

@@ -350,7 +350,7 @@
                     if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.S0 + 12, c.V0); }
                     close_file = c.V0 != 0;
                 }
-                bool report_error;
+                short callback_offset;
                 if (close_file)
                 {
                     c.A0 = mb.ReadU32(c.S0 + 28);
@@ -360,23 +360,7 @@
                     c.RA = 2148473612u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Const(31, c.RA); }
                     FILE_close(c, m);
-                    // +24 is what both callbacks hand to FILE_completeop, so storing the new
-                    // result here sets the value the next completion uses.
-                    mb.WriteU32(c.S0 + 24, c.V0);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.S0 + 24, c.V0); }
-                    report_error = c.V0 != 0;
-                    if (report_error)
-                    {
-                        c.A0 = c.V0;
-                        if (Pgxp.CpuTracking) { PgxpCpu.Move(4, 2, c.A0); }
-                        // FILE_callbackop gets the nonzero result in A0 and a fixed address in A1.
-                        // Close and read use different offsets, 6744 and 6836, from the same base.
-                        c.A1 = 2148466688u;
-                        if (Pgxp.CpuTracking) { PgxpCpu.Lui(5, c.A1); }
-                        uint a1_base = c.A1;
-                        c.A1 = c.A1 + 6744;
-                        if (Pgxp.CpuTracking) { PgxpCpu.Addi(5, 5, 6744, c.A1, a1_base); }
-                    }
+                    callback_offset = 6744;
                 }
                 else
                 {
@@ -416,23 +400,24 @@
                     c.RA = 2148473692u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Const(31, c.RA); }
                     FILE_read(c, m);
-                    mb.WriteU32(c.S0 + 24, c.V0);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.S0 + 24, c.V0); }
-                    report_error = c.V0 != 0;
-                    if (report_error)
-                    {
-                        c.A0 = c.V0;
-                        if (Pgxp.CpuTracking) { PgxpCpu.Move(4, 2, c.A0); }
-                        c.A1 = 2148466688u;
-                        if (Pgxp.CpuTracking) { PgxpCpu.Lui(5, c.A1); }
-                        uint a1_base = c.A1;
-                        c.A1 = c.A1 + 6836;
-                        if (Pgxp.CpuTracking) { PgxpCpu.Addi(5, 5, 6836, c.A1, a1_base); }
-                    }
-                }
+                    callback_offset = 6836;
+                }
+                // +24 is what both callbacks hand to FILE_completeop, so storing the new result
+                // here sets the value the next completion uses.
+                mb.WriteU32(c.S0 + 24, c.V0);
+                if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.S0 + 24, c.V0); }
                 // A zero result skips the callback and leaves +24 at 0.
-                if (report_error)
-                {
+                if (c.V0 != 0)
+                {
+                    c.A0 = c.V0;
+                    if (Pgxp.CpuTracking) { PgxpCpu.Move(4, 2, c.A0); }
+                    // FILE_callbackop gets the nonzero result in A0 and a fixed address in A1.
+                    // Close and read use different offsets, 6744 and 6836, from the same base.
+                    c.A1 = 2148466688u;
+                    if (Pgxp.CpuTracking) { PgxpCpu.Lui(5, c.A1); }
+                    uint a1_base = c.A1;
+                    c.A1 = c.A1 + (uint)callback_offset;
+                    if (Pgxp.CpuTracking) { PgxpCpu.Addi(5, 5, callback_offset, c.A1, a1_base); }
                     c.RA = 2148473720u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Const(31, c.RA); }
                     FILE_callbackop(c, m);
